The appearance adapter service has a fixed idea of which adapter an element gets: the group adapter for groups in design mode, the general one for everything else. Code that owns a service cannot supply an adapter for its own element types without subclassing and repeating the caching. Let it register and withdraw adapter creation per FrameworkElement type, covering derived types, with the closest type winning and the option to decline an element. The appearance and font checks should respect registrations, already cached adapters must not go stale, and disposal should forget registrations. Without registrations, behaviour stays as it is.

The service does two jobs in one method. GetAppearanceAdapter looks the element up in the dictionary and, on a miss, decides which adapter to build, then stores it. The decision is hard-wired: a Group in design mode gets a GroupAppearanceAdapter, and every other framework element gets an AppearanceAdapter. There is no point at which anybody else can say that a particular kind of element needs something different.

The file header says subclasses can change creation and caching, and strictly they can, because the method is protected and virtual. In practice an override that only wants a different adapter for one type has to take over the lookup and storage too. The dictionary is private, so it cannot even reuse the existing cache for the adapters it builds. It has to keep a second one, and then removal and disposal need matching overrides.

Subclassing is also a poor fit for how the service is used. ElementCanvas creates the concrete service directly, and ScreenRootDesigner adds a fresh instance to the designer host. Two independent pieces of code that each want an adapter for their own element type cannot both subclass without knowing about each other, whereas both can register with the same instance. I therefore want registration on the service itself, taking an element type and a factory delegate.

I keep registrations per instance rather than static. A static table would reach both creation sites at once, but it would outlive every service and would raise threading questions that the present instance dictionary does not. The cost is that each owner has to register on the instance it creates, so the designer host's owner would need to hold its instance before adding it. The IAppearanceAdapterService interface stays untouched, since other implementations of it may exist and would stop compiling if it grew.

Lookup follows the class chain from the element's runtime type upwards. A registration for a base class covers its descendants, and a closer one is asked first. I do not support interfaces, because an element can implement several and there is no natural order between them. The registering method accepts only FrameworkElement and types derived from it, as anything else can never reach creation: GetAppearanceAdapter already returns null for any other object before building.

A factory may return null to decline an element. The walk then carries on to the next registered base type and finally to the built-in choice. This matters because some decisions depend on more than the class, and the design-mode test for groups is exactly such a decision. Throwing on null would force every such factory to copy the built-in choice. One consequence I accept is that a registration for FrameworkElement itself is asked before the group rule, so its factory must decline groups if it wants them left alone.

Take a hypothetical class GaugePanel derived from Panel. Under the present lines its first request misses the cache, fails the Group test and yields an AppearanceAdapter. With a factory registered for GaugePanel, or for Panel, the same request yields whatever that factory returns. If the GaugePanel factory returns null and nothing else is registered along the chain, the result is an AppearanceAdapter again, as today. A Group in design mode with no registrations still gets its GroupAppearanceAdapter, because that test stays where it is, behind an empty walk.

Splitting creation out of the caching method follows from this. A protected virtual CreateAppearanceAdapter receives the element and returns an adapter, while GetAppearanceAdapter keeps the lookup and the storage. That also makes good on the header's promise to subclasses: overriding creation no longer means rebuilding the cache.

The cache needs attention because it returns an adapter as is for as long as the entry exists. If an element has been served before its type is registered, it would keep the old adapter indefinitely while a sibling created later got the new one. So registering, and withdrawing, drops every cached adapter whose element is an instance of the type in question. I drop them through RemoveAppearanceAdapter, so a subclass that does work on removal sees these removals as well. The elements are copied into a list first, since removing from a dictionary while enumerating its keys is not safe on every framework version.

Dropping can be slightly too broad. An element with a closer registration than the one being changed is dropped too, even though its factory may well build the same kind of adapter again. Narrowing it would mean tracking which factory produced each entry and which ones declined, which is more bookkeeping than a rare setup step deserves. Anyone already holding an adapter instance keeps that instance; only the next request sees the change.

Storing the adapter with Add relies on nothing happening between the missed lookup and the store. With foreign factories that no longer holds. A factory may want to wrap the standard adapter by asking the service for the same element and declining on the nested call; the inner request then stores an entry before the outer one finishes, and Add would throw on the duplicate key. Assigning through the indexer lets the outer result stand. A factory that asks again without such a guard recurses endlessly, which is its own mistake.

The two checks have to agree with the adapters. HasAppearance answers by type, so a GaugePanel that fits none of its type tests gets false even if somebody has supplied an adapter for it; with a registration it gets true. Fonts differ, because having an adapter does not imply having a font, so the registration states this explicitly. HasFontAppearance returns true for a non-control when any registration along its chain says so, and otherwise goes on to the reflection over public properties. A registration can thus only add a yes, never take one away: controls are still answered before registrations are consulted. Null still yields false from HasAppearance, since it has no type chain to walk.

Disposal clears the registrations together with the adapters, because a factory delegate can keep its owner alive. I leave the rest of the lifetime behaviour alone: nothing in creation tests the disposed flag, and a request after disposal simply falls back to the built-in choice.

Tests should pin the unregistered case first: a Group in and out of design mode, a plain element, and the same instance on a repeated request. After that come a base registration serving a derived element, a closer one winning over it, and a declining factory falling through. Registering and withdrawing after an adapter is cached should each give a new adapter on the next request, while an element of an unrelated type keeps its instance. For the checks, a registration without a font should turn on HasAppearance but leave the font answer to reflection. A type such as string should be refused with an ArgumentException, and withdrawing a type that was never registered should report false.

@@ -3,13 +3,16 @@
  * it until it is removed or the service is disposed. The static GetAdapter finds the service
  * registered for an element and asks it for the adapter. The explicit interface members forward to
  * protected virtual methods, so subclasses can change creation, caching and the appearance checks.
- * HasAppearance and HasFontAppearance answer by type alone and do not touch the cache.
+ * Adapter factories can be registered per element type. They are asked before the built-in choice,
+ * and changing a registration drops the cached adapters of that type. HasAppearance and
+ * HasFontAppearance answer by type and registration alone and do not touch the cache.
  */
 namespace Peldevio.ApplicationFramework.Controls.PropertyAdapters.Appearance
 {
     #region usings
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Shapes;
@@ -26,6 +29,7 @@
         /// </summary>
         private bool disposed;
         private readonly Dictionary<object, IAppearanceAdapter> appearanceAdapters;
+        private readonly Dictionary<Type, AdapterRegistration> adapterRegistrations;
         #endregion
 
         public AppearanceAdapterService()
@@ -33,6 +37,7 @@
             // Adapters are keyed by the element itself. Elements compare by reference, so each
             // element has its own cached adapter even when two hash codes are equal.
             this.appearanceAdapters = new Dictionary<object, IAppearanceAdapter>();
+            this.adapterRegistrations = new Dictionary<Type, AdapterRegistration>();
         }
 
         #region static methods
@@ -51,6 +56,40 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Serves elements of the given type, and of types derived from it, with adapters from the
+        /// factory. The factory may return null to leave an element to the next registered base
+        /// type or the built-in choice. A second registration for a type replaces the first.
+        /// </summary>
+        public void RegisterAdapterFactory(Type elementType, Func<FrameworkElement, IAppearanceAdapter> factory, bool hasFontAppearance)
+        {
+            if (elementType == null)
+                throw new ArgumentNullException("elementType");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (!typeof(FrameworkElement).IsAssignableFrom(elementType))
+                throw new ArgumentException("The type must be FrameworkElement or derive from it.", "elementType");
+
+            this.adapterRegistrations[elementType] = new AdapterRegistration(factory, hasFontAppearance);
+            this.RemoveAdaptersOf(elementType);
+        }
+
+        /// <summary>
+        /// Returns false when nothing was registered for exactly this type.
+        /// </summary>
+        public bool UnregisterAdapterFactory(Type elementType)
+        {
+            if (elementType == null)
+                throw new ArgumentNullException("elementType");
+            if (!this.adapterRegistrations.Remove(elementType))
+                return false;
+
+            this.RemoveAdaptersOf(elementType);
+            return true;
+        }
+        #endregion
+
         #region protected methods
         protected virtual IAppearanceAdapter GetAppearanceAdapter(object element)
         {
@@ -58,10 +97,31 @@
                 return null;
 
             IAppearanceAdapter appearanceAdapter;
-            // A cached adapter is returned as is, so the design-mode choice below is made once per
-            // element.
+            // A cached adapter is returned as is, so the choice of adapter is made once per element
+            // until the adapter is removed.
             if (this.appearanceAdapters.TryGetValue(element, out appearanceAdapter))
                 return appearanceAdapter;
+
+            appearanceAdapter = this.CreateAppearanceAdapter((FrameworkElement)element);
+
+            // A registered factory may itself have requested this element's adapter, so the entry
+            // is set rather than added.
+            this.appearanceAdapters[element] = appearanceAdapter;
+            return appearanceAdapter;
+        }
+
+        /// <summary>
+        /// Chooses and builds the adapter for an element; caching is left to the caller.
+        /// </summary>
+        protected virtual IAppearanceAdapter CreateAppearanceAdapter(FrameworkElement element)
+        {
+            IAppearanceAdapter appearanceAdapter;
+            foreach (AdapterRegistration registration in this.GetRegistrations(element))
+            {
+                appearanceAdapter = registration.Factory(element);
+                if (appearanceAdapter != null)
+                    return appearanceAdapter;
+            }
 
             // Groups get GroupAppearanceAdapter only in design mode; at run time, or for any other
             // element, AppearanceAdapter is used.
@@ -72,14 +132,15 @@
             else                                                                 
                 appearanceAdapter = new AppearanceAdapter((FrameworkElement)element);
 
-            // Add cannot meet a duplicate key here because TryGetValue has just missed.
-            this.appearanceAdapters.Add(element, appearanceAdapter);
             return appearanceAdapter;
         }
 
         protected virtual bool HasAppearance(object obj)
         {            
-            // Any one matching type is enough; null matches none of these and yields false.
+            // Any one registration or matching type is enough; null has neither and yields false.
+            if (this.GetRegistrations(obj).Any())
+                return true;
+
             if (obj is Shape)
                 return true;
 
@@ -101,6 +162,10 @@
                 return false;
 
             if (obj is System.Windows.Controls.Control)
+                return true;
+
+            // A registration can only add a font appearance; without one reflection still decides.
+            if (this.GetRegistrations(obj).Any(registration => registration.HasFontAppearance))
                 return true;
 
             // This is a reflection fallback for non-controls; without binding flags GetProperties
@@ -126,6 +191,41 @@
         }
         #endregion
 
+        #region adapter registrations
+        /// <summary>
+        /// Yields the registrations that cover the element, the most derived type first.
+        /// </summary>
+        private IEnumerable<AdapterRegistration> GetRegistrations(object element)
+        {
+            Type type = element == null ? null : element.GetType();
+            for (; type != null; type = type.BaseType)
+            {
+                AdapterRegistration registration;
+                if (this.adapterRegistrations.TryGetValue(type, out registration))
+                    yield return registration;
+            }
+        }
+
+        private void RemoveAdaptersOf(Type elementType)
+        {
+            // The keys are copied first because each removal changes the dictionary.
+            foreach (object element in this.appearanceAdapters.Keys.Where(key => elementType.IsInstanceOfType(key)).ToList())
+                this.RemoveAppearanceAdapter(element);
+        }
+
+        private sealed class AdapterRegistration
+        {
+            public readonly Func<FrameworkElement, IAppearanceAdapter> Factory;
+            public readonly bool HasFontAppearance;
+
+            public AdapterRegistration(Func<FrameworkElement, IAppearanceAdapter> factory, bool hasFontAppearance)
+            {
+                this.Factory = factory;
+                this.HasFontAppearance = hasFontAppearance;
+            }
+        }
+        #endregion
+
         #region IDisposable
         public void Dispose()
         {
@@ -141,7 +241,10 @@
                 return;
 
             if (disposing)
+            {
                 this.appearanceAdapters.Clear();
+                this.adapterRegistrations.Clear();
+            }
         }
 
         void IDisposable.Dispose()
